Range accepts limits that can never describe an interval. A lower limit above the upper one, or a limit that is NaN, is stored without complaint, and the range then simply contains nothing, so a mistake in the input looks like an ordinary "out of range" answer far from its cause.

Constructing such a range should fail at once with an ArgumentException that says which limit is wrong and, for swapped limits, shows both values. Assigning NaN to UpperLimit or LowerLimit later should fail too. Equal and infinite limits must stay valid, and limits must still be adjustable one at a time.

The four-argument constructor copies both limits straight into the properties, and its own comment admits that nothing checks their order and that Contains is always false when lower is above upper. So the class knows about the bad state and lets it through. The two-argument constructor describes no failure either, and the UpperLimit and LowerLimit setters are plain auto-properties that take any double at all.

NaN is the other half of the same gap. The last return in Contains is a pair of comparisons, value > LowerLimit && value < UpperLimit, and any comparison with NaN is false. A single NaN limit therefore makes that test fail for every value, just as swapped limits do. In both cases the caller gets false, which is also the legitimate answer for a value outside a good range, and nothing separates the two.

Take new Range(10, 5, false, false). Today it constructs quietly, and Contains(7) evaluates 7 > 10, which is false, although 7 lies between the two numbers the caller supplied. With the check in place the constructor throws an ArgumentException for lowerLimit whose message reads "The lower limit 10 is greater than the upper limit 5." Likewise new Range(double.NaN, 5, false, false) is accepted now and matches nothing. Afterwards it throws with "The lower limit of a range cannot be NaN."

I could swap reversed limits silently instead, but that guesses at the caller's intent, and the two inclusion flags would have to be swapped with them or end up on the wrong ends. Throwing from Contains is worse still: the failure would surface at the first lookup, not where the wrong numbers were passed in. The constructor is the one spot that has both limits and the caller's mistake in the same stack trace, so the order check belongs there. The NaN test also has to come before the order test, because NaN > 5 is false and the comparison alone would let NaN through.

The setters need a different rule. Moving a range from 1 to 5 up to 10 to 20 by assigning LowerLimit first passes through a moment where lower is 10 and upper is 5. An order check in the setters would reject that harmless sequence, or force callers to pick the assignment order by direction. NaN is never a sensible intermediate value, so the setters can refuse it without getting in anyone's way. This means a range can still end up reversed through assignment, and I want the comment on the properties to say so plainly, including that Contains is then false.

The NaN test is shared by the constructor and both setters, so I put it in one small private helper that returns the limit it was given. It takes the parameter name separately, because a constructor failure should point at lowerLimit or upperLimit while a setter failure conventionally points at value. The message still says lower or upper, so a failed assignment remains clear. The properties need explicit backing fields for this, and the constructor writes to those directly so that its exceptions carry its own parameter names.

The boundary cases need care. Equal limits pass because the comparison is strictly greater, so a closed range from 5 to 5 stays a valid single point. Infinite limits pass as well, since negative infinity is not greater than any number and neither infinity is NaN. RangeZone exposes a Range through a property of that type, and that keeps compiling because no public signature changes. Whether any code deliberately builds a reversed range to mean "empty" still has to be checked, as such a call would now throw.

Tests should pin down that both public constructors with limits reject 10 and 5, that NaN is rejected in either position with the matching ParamName, and that 5 and 5 and the two infinities are accepted. One more should assign NaN through each setter, expect the exception, and confirm that the previous limit survives, since the helper throws before the field is written. A last one should move a range upward, lower limit first, and expect no exception.

@@ -19,19 +19,31 @@
             
         }
         
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or lowerLimit is greater than upperLimit.
+        /// </exception>
         public Range(double lowerLimit, double upperLimit)
             : this(lowerLimit, upperLimit, true, true)
         {
         }
 
         /// <summary>
-        /// There is no check that lower &lt;= upper, and with lower above upper, Contains is always
-        /// false.
+        /// Equal limits are accepted, but a lower limit above the upper one is rejected, because no
+        /// value could ever lie in such a range.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or lowerLimit is greater than upperLimit.
+        /// </exception>
         public Range(double lowerLimit, double upperLimit, bool includeLowerLimit, bool includeUpperLimit)
         {
-            UpperLimit = upperLimit;
-            LowerLimit = lowerLimit;
+            _lowerLimit = CheckLimit(lowerLimit, "lower", "lowerLimit");
+            _upperLimit = CheckLimit(upperLimit, "upper", "upperLimit");
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower limit {0} is greater than the upper limit {1}.", lowerLimit, upperLimit),
+                    "lowerLimit");
+            }
             IncludeUpperLimit = includeUpperLimit;
             IncludeLowerLimit = includeLowerLimit;
         }
@@ -62,9 +74,24 @@
             return txt;
         }
         
-        public double UpperLimit { get; set; }
+        private double _upperLimit;
+        private double _lowerLimit;
 
-        public double LowerLimit { get; set; }
+        /// <summary>
+        /// The limit setters refuse NaN but do not compare the limits, so that a range can be moved
+        /// one limit at a time. While lower is above upper, Contains is always false.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return _upperLimit; }
+            set { _upperLimit = CheckLimit(value, "upper", "value"); }
+        }
+
+        public double LowerLimit
+        {
+            get { return _lowerLimit; }
+            set { _lowerLimit = CheckLimit(value, "lower", "value"); }
+        }
 
         /// <summary>
         /// The setters are protected, so only the constructor or a subclass can change
@@ -96,5 +123,15 @@
 
             return value > LowerLimit && value < UpperLimit;
         }
+
+        private static double CheckLimit(double limit, string limitName, string paramName)
+        {
+            if (double.IsNaN(limit))
+            {
+                throw new ArgumentException(string.Format("The {0} limit of a range cannot be NaN.", limitName), paramName);
+            }
+
+            return limit;
+        }
     }
 }
